Asking to log out of CMA while a connection attempt is still running has almost no effect today. Any queued re-login is cancelled, but the attempt carries on and, if it succeeds, the user ends up signed in after asking to sign out.

Such a logout should be remembered and carried out in full once the attempt ends, whether it succeeded or failed. Provisioning data arriving in the meantime should not be stored. A login requested after the logout should win over it. Shutting the manager down during an attempt should behave as it does now.

LogoutCMAServer takes _loginStatusLock and looks at the public status. If that status is Connecting, it sets _isToReSignin to false and returns. The teardown below it, which clears _currentLoginInfo, unregisters GK, SIP and XMPP, disconnects and reverts the provisioning values, is never reached on that path. The comment there says as much: the attempt itself continues and the login info is kept.

So the caller's request is lost. The method returns void, so nothing tells the caller that the logout did not happen. A login made at the same moment is treated better: _isToReSignin records it and the status-change handler consumes that flag once the connector leaves Connecting. Logout needs the same kind of memory, and the class already shows how to keep it.

The obvious alternative is to drop the early return and disconnect in the middle of the attempt. I am wary of that, because the present code deliberately stays away from the connector while it is Connecting, for logins as well as logouts, and whether Disconnect can safely interrupt an attempt would have to be checked in the connector. Waiting for the attempt to end keeps that rule. The price is that the logout takes as long as the attempt does, and that Connected may show briefly before the teardown begins.

I therefore want a second flag, _isToLogout, guarded by the same lock. A logout during Connecting clears _isToReSignin and sets _isToLogout; a login that gets the lock clears _isToLogout before it decides whether to defer itself. The two flags then never stand together, and the later request replaces the earlier one. I prefer this to one flag with three values because the existing re-login branch can stay exactly as it is.

Take an attempt in progress, a call to LogoutCMAServer, and then a successful connection. Under the present lines the call leaves _isToReSignin false and _currentLoginInfo untouched, and the session stays Connected. Under the new lines _isToLogout becomes true, and when the status turns Connected TakePendingLogout returns true, the flag goes back to false and CompleteLogout runs the whole teardown. If the attempt fails instead, the status is Disconnected, which is also not Connecting, so the same teardown runs and the login info is forgotten.

Now take a logout followed by a login, both during Connecting. At present the logout sets _isToReSignin to false and the login sets it to true, so a fresh login follows. With the new flag the logout first raises _isToLogout, the login lowers it and raises _isToReSignin, and the result is the same fresh login. In the opposite order, login and then logout, the re-login is cancelled as before, but the logout now actually happens.

The teardown has to be shared by the immediate and the deferred path, so I move it unchanged into CompleteLogout. Its order matters and there should be one copy of it. An immediate logout runs it after the lock is released, and I want the deferred one to do likewise: Disconnect probably raises further status changes, and if it ever waits on another thread that needs _loginStatusLock, holding the lock across it could hang. That is why the handler asks TakePendingLogout only after its own locked block has closed.

TakePendingLogout tests the public status, the same copy the logout request tests. If the connector has already moved on but the handler has not yet run, a logout still sees Connecting and sets the flag, and the handler then finds it. Clearing the flag inside the lock before the teardown starts also means that a status change raised by Disconnect cannot start a second teardown. A logout that finds any other status clears the flag too, since it is about to do the work itself.

Stop needs separate treatment. It logs out, uninitialises the XMPP client and then detaches its handlers, so a logout deferred from there would either have no handler left to carry it out or, with bad timing, run its XMPP unregistration after UnInit. A flag left standing could also log out a later session. I route Stop through RequestLogout(false), which during Connecting cancels the re-login as today and also drops any logout already waiting. Outside Connecting it performs the normal teardown.

Provision data is the other half. OnProvisionDataArrived discards results while a re-login is pending, and the same reasoning holds for a pending logout: storing settings from a session the user has already left would only expose them until the revert. The condition therefore has to require both flags to be false. This relies on data arriving before the connector leaves Connecting, which the existing discard rule already seems to assume; the order in which the connector raises its two events is still worth checking.

For callers the signature of LogoutCMAServer stays the same, and so does its effect when nothing is connecting. What they will notice is that a logout during an attempt now finishes later, probably on whichever thread raises the status change, and that it clears the login info. I keep the boolean on a private method with its own name so that the public surface does not grow and no overload appears beside the existing one.

A test can drive this with a fake engine and event dispatcher, since the manager is built from exactly those plus a preference retriever, as the test harness does. It should pin down a logout during Connecting followed by success and by failure, each ending with one teardown and default provisioning values. It should also cover logout then login, which must end in a new login, data arriving while the logout waits, which must not be stored, and Stop during Connecting, which must leave no logout behind for the next startup.

@@ -6,7 +6,8 @@
  * preference parses as true. A login requested while a connection attempt is in progress is
  * deferred through a re-login flag guarded by _loginStatusLock. The status-change handler consumes
  * that flag once the connector leaves Connecting, and while the flag is set, incoming provision
- * data is discarded.
+ * data is discarded. A logout requested during an attempt is deferred in the same way through a
+ * logout flag, and the later of the two requests replaces the earlier one.
  */
 using System;
 using System.Threading;
@@ -52,6 +53,14 @@
         /// discarded, and the next status change away from Connecting starts a fresh login.
         /// </summary>
         private bool _isToReSignin = false;
+
+        /// <summary>
+        /// Set when a logout arrives during Connecting. While it is set, arriving provision data is
+        /// discarded, and the next status change away from Connecting completes the logout. It is
+        /// never set together with _isToReSignin.
+        /// </summary>
+        private bool _isToLogout = false;
+
         private object _loginStatusLock = new object();
 
         public CMAProvisionManager(ICMAProvisionEngine engine, ICMAProvisionEventDispatcher eventDispatcher, ISettingRetriever userPreference)
@@ -94,7 +103,9 @@
         /// </summary>
         public void Stop()
         {		
-            LogoutCMAServer();
+            // No deferral here: the handlers are detached below, so nothing would be left to carry
+            // out a deferred logout.
+            RequestLogout(false);
 
             XMPPClient.getInstance().UnInit();
 			
@@ -132,6 +143,8 @@
                     try
                     {
                         LogManager.Debug("ENTER CMAProvisionManager::LoginCMAServer, current connection status is {0}", _cmaConnectionStatus.Status.ToString());
+                        // This login is newer than any logout still waiting, so it replaces it.
+                        _isToLogout = false;
                         if (_connector.ConnectionStatus.Status == ServerConnectionStatus.Connecting)
                         {
                             LogManager.Debug("CMAProvisionManager: set re-login flag to true!");
@@ -157,21 +170,58 @@
             }
         }
 
+        /// <summary>
+        /// Logs out at once or, during Connecting, as soon as the attempt has ended. A login
+        /// requested in the meantime replaces the waiting logout.
+        /// </summary>
         public void LogoutCMAServer()
         {
+            RequestLogout(true);
+        }
+
+        /// <summary>
+        /// When deferWhileConnecting is false, a logout during Connecting is not kept for later,
+        /// and a logout that is already waiting is dropped as well.
+        /// </summary>
+        private void RequestLogout(bool deferWhileConnecting)
+        {
             lock (_loginStatusLock)
             {
                 LogManager.Debug("ENTER CMAProvisionManager::LogoutCMAServer, current connection status is {0}", _cmaConnectionStatus.Status.ToString());
-                // A logout during Connecting only cancels a pending re-login and returns. The
-                // attempt itself continues and the login info is kept.
+                // A logout during Connecting cancels a pending re-login and returns. The attempt
+                // itself continues and the login info is kept until OnConnectionStatusChanged
+                // carries out the deferred logout.
                 if (_cmaConnectionStatus.Status == ServerConnectionStatus.Connecting)
                 {
                     LogManager.Debug("CMAProvisionManager: set re-login flag to false!");
                     _isToReSignin = false;
+                    _isToLogout = deferWhileConnecting;
                     return;
                 }
-            }
-
+                _isToLogout = false;
+            }
+
+            CompleteLogout();
+        }
+
+        /// <summary>
+        /// Returns true, and clears the logout flag, when a deferred logout is due.
+        /// </summary>
+        private bool TakePendingLogout()
+        {
+            lock (_loginStatusLock)
+            {
+                if (!_isToLogout || _cmaConnectionStatus.Status == ServerConnectionStatus.Connecting)
+                {
+                    return false;
+                }
+                _isToLogout = false;
+                return true;
+            }
+        }
+
+        private void CompleteLogout()
+        {
             // Teardown order: forget the login, unregister GK, SIP and XMPP through the event
             // sender, disconnect, and then restore the default provisioning values.
             _currentLoginInfo = null;
@@ -253,6 +303,13 @@
                     LogManager.Info("CMA server connecting......");
                 }
             }
+
+            // The deferred teardown starts after the block above has released the lock, as it does
+            // for an immediate logout.
+            if (TakePendingLogout())
+            {
+                CompleteLogout();
+            }
         }
 
         public void ReloginCMA()
@@ -280,9 +337,9 @@
         {
             lock (_loginStatusLock)
             {
-                // While a re-login is pending, the result is not stored, so the store keeps its
-                // current values.
-                if (_isToReSignin == false)
+                // While a re-login or a logout is pending, the result is not stored, so the store
+                // keeps its current values.
+                if (_isToReSignin == false && _isToLogout == false)
                 {
                     _provisionData.ParseProvisionResult(_connector.ProvisionResult);
                 }
